The sales invoice chart by counterparty singles out the ten highest but never puts them in context. Nothing on it says how many counterparties the filter matched, what they are worth together, or how much of that the leading ten account for. Give the chart a short summary under its title with that information, and collect everyone outside the ten in one bar with a Polish caption stating their number. Amounts on bars and in the crosshair should use two decimals and digit grouping, like the summary. When there is no data, no title from an earlier drawing should remain.

The series binds ChartTable with WARTOSC_BRUTTO as the value and turns on TopNOptions with a Count of 10. The only title is built from ChartName. So the picture ranks counterparties, but a reader cannot tell whether those ten carry nearly all the sales or a small slice of them. That is the question a ranking raises first, and the data to answer it is already in the table being bound.

The treatment of everyone below tenth place is also left open. The present lines set Enabled and Count and say nothing about the remaining points, so whether they get a bar, and under what caption, is up to the library's defaults. The comment claims that 25 counterparties give 10 bars, but no line there enforces it. I want the class to state this itself, in the language of the rest of the interface.

I considered hiding the remainder and mentioning it only in text. That keeps the bars to real counterparties, but it loses the visual comparison, which is the point of a chart. The opposite risk is a long tail whose combined bar is taller than any single counterparty. I accept that, because such a bar tells the truth about the distribution, and the caption makes clear that it stands for a group.

For the bar itself I stay with the library's own mechanism: ShowOthers and OthersArgument on the same TopNOptions object. Building a reduced table with an extra row would also work, but the chart would then be bound to something other than ChartTable, and I would be repeating a selection that the series already performs. The caption is computed, so fifteen remaining counterparties read as "Pozostali (15)".

The summary does need its own arithmetic, since the title has to contain finished numbers. A small private class, RankingSummary, reads the value column, sorts descending and splits the values at TopCount into a shown part and a rest part. The same constant goes into TopNOptions.Count, so the text and the bars cannot drift apart if the number ever changes. The column name becomes a constant for the same reason, as both the binding and the calculation now use it.

Take 25 counterparties, ten at 8500 and fifteen at 1000. Today the title is ChartName alone and the labels print the value through "{V}" with no format. With the change the second title reads, under Polish regional settings, "Pierwszych 10 z 25 kontrahentów, brutto: 85 000,00 z 100 000,00 (85,0%)", and an eleventh bar captioned "Pozostali (15)" stands for 15 000,00.

With seven counterparties worth 12000 in total there is no remainder, and "the first 7 of 7" would be silly. RestCount is zero, so ShowOthers is false and the text becomes "Kontrahenci: 7, razem brutto: 12 000,00". Exactly ten behaves the same way, because the split puts indices 0 to 9 in the shown part. Eleven is the first count that produces a remainder.

Negative values need care, because correcting invoices can probably push a counterparty below zero. If the ten make 50000 and the rest sum to -5000, the total is 45000 and a naive share comes out at 111,1%, which is nonsense to a reader. I print the percentage only when the total is positive and the rest is not negative. In other cases the two amounts still appear, without the share. The same condition rules out division by zero.

A row whose value is DBNull has no amount to rank, so the summary leaves it out of both counts. The library probably treats such a point as empty too, but how it counts one against the ten still has to be checked with real data. If every value were missing, the summary would state zero counterparties and 0,00, which is at least honest.

The calculation relies on ChartTable being an ordinary DataTable. The condition already reads Rows.Count from it and the series binds it by column name, so that is very probably its type. I convert with Convert.ToDecimal instead of casting, so the numeric type the query returns does not matter. The calculation runs before SuspendLayout, so a failed conversion cannot leave the control with its layout suspended.

Once the summary shows amounts with grouping and two decimals, a bar label reading 8500 beside it looks like a different kind of number. I therefore give the series label and the crosshair one shared pattern, "{V:N2}". The summary uses the N2 format with the current culture, and the library's pattern probably does too. I put no currency in the text, because nothing here says which currency the values are in.

The branch without data currently clears the series and leaves the titles alone, so a title from a previous drawing stays above an empty area. That is mildly confusing with a plain name, and plainly wrong once a title carries counts and totals for a different filter. Clearing Titles in that branch belongs to this change. The comment there about building no empty title remains true.

The summary is a second ChartTitle in a smaller Verdana, added after the main one. A line break inside the existing title would force both lines into one 12 point font, and the longer text would compete with the name. Both titles keep the default docking, so the summary should sit directly below, though I want to confirm that order on screen. ChartName itself stays as it is, and the table is only read, so an export of the whole table has the same rows as before.

Tests should pin the boundaries of the summary: seven, ten, eleven and 25 rows, an unsorted table, a DBNull value, and a negative remainder that suppresses the percentage. They should run under a fixed culture, since separators depend on it. On the chart, I would check that ShowOthers follows the presence of a remainder, that OthersArgument carries the right number, and that drawing a filled table and then an empty one leaves neither series nor titles.

@@ -1,11 +1,15 @@
 /*
  * Draws a horizontal bar chart of counterparties by gross invoice value and shows the ten highest.
+ * The others are summed in one extra bar, and a second title tells how many counterparties there
+ * are and what part of the total value belongs to the ten.
  * GetChartData resets the statistics and loads the table for the filter. DrawChart binds one bar
  * series, with KONTRAHENT_NAZWA as the argument and WARTOSC_BRUTTO as the value. ExportToXLSX
  * writes the full table with a column index mapping and a renamed header. AskForVisibility leaves
  * the date controls on and hides the other groups.
  */
 using System;
+using System.Collections.Generic;
+using System.Data;
 using System.Drawing;
 using System.IO;
 using BaseClasses.Filters;
@@ -20,6 +24,21 @@
     internal sealed class FWykresKontrahenciWgFakturSprzedazy : FWykresBazowy, IChartDrawer, IFilterVisibility
     {
         /// <summary>
+        ///     Kolumna z wartością brutto, wspólna dla serii i podsumowania.
+        /// </summary>
+        private const string ValueColumn = "WARTOSC_BRUTTO";
+
+        /// <summary>
+        ///     Liczba kontrahentów pokazywanych osobnymi słupkami.
+        /// </summary>
+        private const int TopCount = 10;
+
+        /// <summary>
+        ///     Format kwot na słupkach, zgodny z formatem kwot w podsumowaniu.
+        /// </summary>
+        private const string AmountPattern = "{V:N2}";
+
+        /// <summary>
         /// Without a provider, every member that reaches ChartControl or BDStatystyka throws
         /// NullReferenceException.
         /// </summary>
@@ -68,6 +87,10 @@
             // series or title is built.
             if (ChartTable != null && ChartTable.Rows.Count > 0)
             {
+                // Computed before the layout is suspended, so that a failed conversion cannot leave
+                // the control suspended.
+                var summary = new RankingSummary(ChartTable);
+
                 ChartControl.SuspendLayout();
                 ChartControl.BorderOptions.Visibility = DefaultBoolean.False;
                 ChartControl.FillStyle.FillMode = FillMode.Empty;
@@ -114,19 +137,22 @@
                     view.ColorEach = true;
                     view.Transparency = 30;
                     var series = ChartControl.Series[0];
-                    // Only ten points are shown; for example, 25 counterparties give 10 bars. The
-                    // export still uses the whole table.
+                    // The ten highest get their own bars and the rest are summed in one more; for
+                    // example, 25 counterparties give 11 bars, one of them captioned
+                    // "Pozostali (15)". The export still uses the whole table.
                     series.TopNOptions.Enabled = true;
-                    series.TopNOptions.Count = 10;
+                    series.TopNOptions.Count = TopCount;
+                    series.TopNOptions.ShowOthers = summary.RestCount > 0;
+                    series.TopNOptions.OthersArgument = summary.RestCaption;
                     series.LabelsVisibility = DefaultBoolean.True;
                     series.Label.LineVisibility = DefaultBoolean.True;
                     series.Label.ResolveOverlappingMode = ResolveOverlappingMode.Default;
-                    series.Label.TextPattern = "{V}";
+                    series.Label.TextPattern = AmountPattern;
                     series.LabelsVisibility = DefaultBoolean.True;
-                    series.CrosshairLabelPattern = "{V}";
+                    series.CrosshairLabelPattern = AmountPattern;
                     series.DataSource = ChartTable;
                     series.ArgumentDataMember = "KONTRAHENT_NAZWA";
-                    series.ValueDataMembers.AddRange(new[] { "WARTOSC_BRUTTO" });
+                    series.ValueDataMembers.AddRange(new[] { ValueColumn });
                 }
 
                 ChartControl.Titles.Clear();
@@ -136,15 +162,23 @@
                     Font = new Font("Verdana", 12f, FontStyle.Regular)
                 };
                 ChartControl.Titles.Add(value);
+                ChartTitle summaryTitle = new ChartTitle
+                {
+                    Text = summary.Describe(),
+                    Font = new Font("Verdana", 9f, FontStyle.Regular)
+                };
+                ChartControl.Titles.Add(summaryTitle);
                 ChartControl.ResumeLayout();
                 return;
             }
 
             ChartControl.Series.Clear();
-        }
-
-        /// <summary>
-        ///     Rysuje dany wykres
+            // The titles carry counts and totals of the previous data, so they must not outlive it.
+            ChartControl.Titles.Clear();
+        }
+
+        /// <summary>
+        ///     Rysuje dany wykres wraz z podsumowaniem pod tytułem, a przy braku danych usuwa serie i tytuły
         /// </summary>
         public void DrawChart()
         {
@@ -188,5 +222,71 @@
         }
 
         #endregion IFilterVisibility Members
+
+        /// <summary>
+        ///     Podział kontrahentów na pokazanych osobno i pozostałych, z liczbą i wartością brutto obu grup.
+        /// </summary>
+        private sealed class RankingSummary
+        {
+            private readonly int _shownCount;
+            private readonly decimal _shownValue;
+            private readonly decimal _restValue;
+
+            public RankingSummary(DataTable table)
+            {
+                var values = new List<decimal>();
+                foreach (DataRow row in table.Rows)
+                {
+                    // A row without a value has nothing to rank, so it is not counted.
+                    if (row[ValueColumn] != DBNull.Value)
+                    {
+                        values.Add(Convert.ToDecimal(row[ValueColumn]));
+                    }
+                }
+
+                values.Sort((left, right) => right.CompareTo(left));
+                for (int i = 0; i < values.Count; i++)
+                {
+                    if (i < TopCount)
+                    {
+                        _shownCount++;
+                        _shownValue += values[i];
+                    }
+                    else
+                    {
+                        RestCount++;
+                        _restValue += values[i];
+                    }
+                }
+            }
+
+            /// <summary>
+            ///     Liczba kontrahentów, którzy nie mają własnego słupka.
+            /// </summary>
+            public int RestCount { get; }
+
+            /// <summary>
+            ///     Podpis wspólnego słupka pozostałych kontrahentów.
+            /// </summary>
+            public string RestCaption => $"Pozostali ({RestCount})";
+
+            /// <summary>
+            ///     Zwraca tekst podsumowania (dla użytkownika)
+            /// </summary>
+            public string Describe()
+            {
+                decimal total = _shownValue + _restValue;
+                if (RestCount == 0)
+                {
+                    return $"Kontrahenci: {_shownCount}, razem brutto: {total:N2}";
+                }
+
+                string text = $"Pierwszych {_shownCount} z {_shownCount + RestCount} kontrahentów, " +
+                              $"brutto: {_shownValue:N2} z {total:N2}";
+                // A negative rest would put the share above 100%, and a total of zero or less gives
+                // no meaningful share, so the percentage is left out in both cases.
+                return total > 0 && _restValue >= 0 ? $"{text} ({_shownValue / total:P1})" : text;
+            }
+        }
     }
 }
